The `apuracao` list of a payments return file accepts nil items, so after reading the XML the list can hold null entries next to real payment groups. Every consumer that walks the list has to remember to skip those entries, or it fails on the first one. There is also no easy way to tell how many groups came back empty, or where they sit in the list. I want the return object itself to offer the groups that were actually informed. It should also report how many items came back nil and their positions, so callers can process and report them without repeating the same filtering.

The `Apuracao` property is a `List<ApuracaoPagamentos>` mapped with `[XmlArray("apuracao", Order = 4)]` and `[XmlArrayItem("item", IsNullable = true)]`. Because `IsNullable` is true, XmlSerializer turns an `item` carrying `xsi:nil="true"` into a null entry in the list. The object therefore faithfully mirrors the file, holes included. That is correct for round-tripping. It is awkward for anyone who only wants the payment groups, because the type gives no hint that nulls are possible apart from the attribute.

Take a file whose `apuracao` has three `item` children, where the second is nil. Today `Apuracao.Count` is 3 and `Apuracao[1]` is null. A caller that does `foreach` and reads a member of each group throws a NullReferenceException at the second item. To avoid that, each caller writes its own null filter. To report the missing group, each caller also does its own index bookkeeping. This class is probably consumed wherever a downloaded return is processed, since it also hangs off the download response. So that code would be repeated in several places.

I want read-only views on the class itself. `ApuracaoInformada` returns the groups that are not null, in their original order. `PosicoesApuracaoNaoInformada` returns the zero-based positions of the nil items. `QuantidadeApuracaoNaoInformada` gives their count. For the example above, these give two groups (the first and third), the positions [1], and the count 1. For a file with no nil items, the first view has the same groups as `Apuracao`, the positions list is empty and the count is 0.

I considered changing `IsNullable` to false, or cleaning the nulls out of `Apuracao` after reading. Both would change what the serializer accepts or writes back, and the nil markers are part of the file format the server produces. I also considered removing the nulls inside the setter. That would silently change what `Apuracao` returns for existing callers, and it would lose the positions. Keeping `Apuracao` untouched and adding derived views leaves the stored format and current behaviour exactly as they are.

The new members are computed properties with only a getter, and each carries `[XmlIgnore]`. XmlSerializer does not skip get-only members whose type is a collection such as `List`. The attribute makes the intent explicit and keeps them out of the element ordering. The comment on `GeradoEm` about every element needing an `Order` stays true, because none of these is an element. I only extend the `Apuracao` doc comment so it says that nil items show up as null.

`ApuracaoInformada` and `PosicoesApuracaoNaoInformada` return new `List` instances built on each read, not lazy enumerables. A caller that holds the result and later mutates `Apuracao` keeps a stable snapshot, and changing the returned list does not touch the underlying data. The filter uses LINQ, so `System.Linq` becomes a new import. `Apuracao` has a public setter and can be set to null by a caller even though it starts as an empty list. In that case all three views return empty results or zero instead of throwing. `QuantidadeApuracaoNaoInformada` is defined as the count of the positions list, so the two can never disagree.

Nothing existing changes. `Versao`, `TiqueteSolicitacao`, `Ni`, `NiConsumidor` and the `GeradoEm` pair stay as they are. The object initializer used when building the return keeps compiling, because it can only assign settable members and the new ones have no setter. The property that exposes this class on the download return keeps its type.

A test should deserialize an `apuracao` with a nil item between two real ones. It should assert that `Apuracao` still has three entries with null at index 1. It should assert that `ApuracaoInformada` has two entries in file order, that the positions are exactly [1] and that the count is 1. A second case should cover an empty `apuracao`, expecting empty results and zero. A third should set `Apuracao` to null and check that nothing throws. Serializing the object back should still produce the nil `item`, which confirms the file format is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evvinor.Business.DFe.Xml.AACBS
@@ -59,9 +60,54 @@
 
         /// <summary>
         /// Grupos de pagamento devolvidos pela apuração.
+        /// Itens marcados como nulos no XML (xsi:nil) aparecem como null nesta lista.
         /// </summary>
         [XmlArray("apuracao", Order = 4)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<ApuracaoPagamentos> Apuracao { get; set; } = new List<ApuracaoPagamentos>();
+
+        /// <summary>
+        /// Grupos de pagamento efetivamente informados na apuração, na ordem do arquivo, sem os itens nulos.
+        /// (Somente leitura. Não é serializado)
+        /// </summary>
+        [XmlIgnore]
+        public List<ApuracaoPagamentos> ApuracaoInformada =>
+            Apuracao == null
+                ? new List<ApuracaoPagamentos>()
+                : Apuracao.Where(item => item != null).ToList();
+
+        /// <summary>
+        /// Posições (base zero) dos itens da apuração que vieram nulos no XML.
+        /// (Somente leitura. Não é serializado)
+        /// </summary>
+        [XmlIgnore]
+        public List<int> PosicoesApuracaoNaoInformada
+        {
+            get
+            {
+                List<int> posicoes = new List<int>();
+                if (Apuracao == null)
+                {
+                    return posicoes;
+                }
+
+                for (int i = 0; i < Apuracao.Count; i++)
+                {
+                    if (Apuracao[i] == null)
+                    {
+                        posicoes.Add(i);
+                    }
+                }
+
+                return posicoes;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade de itens da apuração que vieram nulos no XML.
+        /// (Somente leitura. Não é serializado)
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeApuracaoNaoInformada => PosicoesApuracaoNaoInformada.Count;
     }
 }
